The hangar's action trees are tested only on their first pass: the market is announced after the ride that unlocks it, and the test stops as soon as the announcement leads to the market. Nothing checks that the announcement is made only once. Nothing checks that the daily bonus stays away on later passes, or that the unlocked entry then opens the market directly instead of the lock. These are the regressions players would notice first, so a case should cover them. The login-to-menu sequence the current test spells out inline should also be shared rather than copied.

Today the J50 test does everything in one long body. It boots, waits for the main menu, and answers the ride's finish with level 2. It checks that the server gifts are not asked for before the terms are accepted, accepts the terms and waits for one `loadServerRewards` request. Then it closes the daily bonus with the back button, tries the locked market entry, reads the lock view, closes it, rides, and finally follows the `MenuUnlockPopup` into the market. The last line of the test is `WaitFrame("Market")`, so everything after the first announcement is untested.

The summary at the top of the class says the trees run after login and after a ride. "After a ride" is exactly where the interesting behaviour lives. A tree that runs a second time has to recognise that the market was already announced and that the daily bonus was already shown. If the unlock step keys off the current level instead of off "newly reached level", the player gets the same market popup after every ride. The present test would never notice, because it only ever rides once. Likewise the market entry is only ever used while it is locked. The path where `locked` is false and `G_Use` should go straight to the market frame is never exercised; the test reaches the market only through `unlock.Show()`.

So I want a second case that continues where J50 stops. It logs in and rides once, confirms the announcement, closes it, and rides again. After the second ride the tree must run again, which shows as a third `loadServerRewards` request. This time neither the unlock announcement nor the daily bonus may appear. Then the market entry, now unlocked, must open the market with no lock popup.

The login part of that case is identical to the first ten lines of J50: boot, main menu, ride answer, the empty-gifts check, terms, one gifts request, daily bonus, back, closed. Copying it would double the most fragile part of both tests. Instead I move that block, unchanged in content and order, into a helper both tests call. It keeps `Assert.Empty` on the gifts before the terms, so J50 keeps every check it has now; the new test gets those checks too. The server answer for `storylineFinishRide` is set inside the helper at the same point as before, after the main menu and before the terms.

Waiting for a popup to close is also written out twice already, each time as a `RunUntil` over `GUIPopups.instance.IsHided(DB.GetItem<GUIPopupInfo>(...))` with a 5 second limit. The new case needs the same test several times, both as a wait and as an immediate assertion. I give it a small predicate for "this popup is hidden" and a wait built on it with the same limit and the same message argument. The two existing waits in J50 use the wait, with their messages kept word for word.

I considered making the second pass a new `[Fact]` that boots with some saved state, the way J38 restarts with `keepData`. But the behaviour in question is within one session. The tree runs after a ride in the same process, which is where a forgotten "already announced" flag would show. Booting again would test persistence instead, which is a different question. A second ride in the same test is the direct way, and `RideTests.Play` and `Finish` are already used that way, so the ride can simply be played twice from the menu.

The server answer stays `{'level@count': 2, 'exp@count': 150}` for both rides. After the first ride the level goes from 1 to 2 and the market unlocks, as J50 already shows with `market.locked` turning false. After the second ride the answer yields level 2 again, so nothing new is reached. Take the current code with a tree that wrongly re-announces: the first ride produces the popup, the second produces it again, and nothing fails. Under the new case the second pass runs until three gifts requests are counted and then runs one more second of frames. At that point `MenuUnlockPopup` must be hidden, so a repeated announcement fails the assertion.

The extra second matters because the gifts request probably comes early in the tree, before the popup steps. Asserting right after the third request could pass simply because the popup had not been reached yet. J50 uses `_game.Run(0.5f)` for a similar settle before checking the frame. I use a full second since the tree still has steps after the gifts. The daily bonus is checked the same way, both after the first ride and after the second. It was shown and closed at login, so no later pass in the same session should bring it back. I also check that the current frame is still `MainMenu`, so that an unexpected popup or frame change is caught in another form.

The final step uses `MarketEntry()` again. It must now report `locked` as false, and `G_Use` must reach the `Market` frame through `WaitFrame`. `CommonLockItemsPopup` must stay hidden, which is the opposite of what the same call does in J50 before the ride. Like J38, the case ends by asserting that `_game.problems` holds nothing starting with "Error" or "Exception". A second run of the trees is a likely place for a null reference in a step that assumed a fresh state.

There are edge cases to consider. Closing the announcement uses `Find<GUIButtonClosePopup>().Close()`, which J50 already uses for the lock popup. I assume the unlock popup carries the same close button, and it probably does, since both are common popups. If the announcement left the hangar on closing, the frame assertion would catch it. The first-ride wait for two gifts requests keeps the same message as J50, since it is the same event. The third-request wait gets its own message so a timeout points to the right pass.

The class summary and the comment over J50 stay true. J50 still checks the same things in the same order, only reaching them through the helper. I extend the summary so it says the trees announce an unlock once and do not repeat their one-time steps. The new test carries its own comment explaining both rides and why the second one unlocks nothing. J38 is untouched. It boots a new player, who goes into the tutorial before any of this, so the shared login helper with its daily bonus does not fit it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// J50 and the action trees the hangar starts (level-up, server gifts, unlocks, daily bonus, bundles): after login and
-/// after a ride, with no direct call; for a new player, the tutorial ride instead (J38).
+/// after a ride, with no direct call; for a new player, the tutorial ride instead (J38). An unlock is announced once,
+/// and the trees' one-time steps (the daily bonus, the announcement) do not come back on the next runs.
 /// </summary>
 [Collection("Game")]
 public class J50_MenuActionsTests
@@ -36,11 +37,19 @@
 		return Enumerable.Single(entries, e => e.frameInfo.name == "Market").GetComponent<GUIItemViewLockable>();
 	}
 
-	// J50 with the trees: at login (once the terms are accepted) the server gifts are asked for and the daily bonus
-	// shown; the market's entry shows its level lock instead of the market; a ride that raises the level ends back in
-	// the hangar, where the trees run again and announce the market, whose announcement leads there.
-	[Fact]
-	public void J50_LockedMenuShowsItsLockAndIsAnnouncedByTheTreesAfterTheRide()
+	bool Hidden(string popup)
+	{
+		return GUIPopups.instance.IsHided(DB.GetItem<GUIPopupInfo>(popup));
+	}
+
+	void WaitClosed(string popup, string what)
+	{
+		_game.RunUntil(() => Hidden(popup), 5, what);
+	}
+
+	// Boots to the main menu with the ride's answer raising the level to 2, accepts the terms (the server gifts are
+	// asked for only then) and closes the daily bonus the login's tree shows.
+	void LoginToMenu()
 	{
 		_game.Boot();
 		_game.RunUntil(() => AppModules.GetInstance<ServerProfile>()?.isLoggedIn == true && GUIFrames.instance != null
@@ -51,7 +60,16 @@
 		_game.RunUntil(() => _game.server.Received("loadServerRewards").Length == 1, 10, "the server gifts asked for");
 		_game.WaitPopup("DailyBonusPopup");
 		Find<GUIBackFrameButton>().Back();
-		_game.RunUntil(() => GUIPopups.instance.IsHided(DB.GetItem<GUIPopupInfo>("DailyBonusPopup")), 5, "the daily bonus closed");
+		WaitClosed("DailyBonusPopup", "the daily bonus closed");
+	}
+
+	// J50 with the trees: at login (once the terms are accepted) the server gifts are asked for and the daily bonus
+	// shown; the market's entry shows its level lock instead of the market; a ride that raises the level ends back in
+	// the hangar, where the trees run again and announce the market, whose announcement leads there.
+	[Fact]
+	public void J50_LockedMenuShowsItsLockAndIsAnnouncedByTheTreesAfterTheRide()
+	{
+		LoginToMenu();
 
 		var market = MarketEntry();
 		Assert.True(market.locked);
@@ -64,7 +82,7 @@
 		_game.Run(0.5f);
 		Assert.Equal("MainMenu", GUIFrames.instance.GetCurrentFrameInfo().name);
 		Find<GUIButtonClosePopup>().Close();
-		_game.RunUntil(() => GUIPopups.instance.IsHided(DB.GetItem<GUIPopupInfo>("CommonLockItemsPopup")), 5, "the lock closed");
+		WaitClosed("CommonLockItemsPopup", "the lock closed");
 
 		// A ride: storyline_1 from the map to the finish, and out by the results' exit.
 		var rides = new RideTests(_game);
@@ -77,6 +95,38 @@
 		Assert.Equal("market_menu", unlock.elementInfo.name);
 		unlock.Show();
 		WaitFrame("Market");
+	}
+
+	// J50 after the announcement: a second ride, whose answer raises no level, ends in the hangar where the trees run
+	// again but announce nothing and show no daily bonus; the unlocked market's entry then leads to the market itself.
+	[Fact]
+	public void J50_UnlockIsAnnouncedOnceAndTheEntryThenOpensTheMenu()
+	{
+		LoginToMenu();
+		var rides = new RideTests(_game);
+		rides.Finish(rides.Play());
+		rides.ExitToMenu();
+		_game.RunUntil(() => _game.server.Received("loadServerRewards").Length == 2, 10, "the server gifts asked for again");
+		_game.WaitPopup("MenuUnlockPopup");
+		Find<GUIButtonClosePopup>().Close();
+		WaitClosed("MenuUnlockPopup", "the announcement closed");
+		Assert.True(Hidden("DailyBonusPopup"));
+
+		// The second ride: the answer still gives level 2, so nothing new is unlocked.
+		rides.Finish(rides.Play());
+		rides.ExitToMenu();
+		_game.RunUntil(() => _game.server.Received("loadServerRewards").Length == 3, 10, "the server gifts asked for a third time");
+		_game.Run(1f);
+		Assert.True(Hidden("MenuUnlockPopup"));
+		Assert.True(Hidden("DailyBonusPopup"));
+		Assert.Equal("MainMenu", GUIFrames.instance.GetCurrentFrameInfo().name);
+
+		var market = MarketEntry();
+		Assert.False(market.locked);
+		market.G_Use();
+		WaitFrame("Market");
+		Assert.True(Hidden("CommonLockItemsPopup"));
+		Assert.DoesNotContain(_game.problems, p => p.StartsWith("Error") || p.StartsWith("Exception"));
 	}
 
 	// Frames until the menu's tree, in the hangar, has asked for the server gifts more than that many times.
